The optional session status record spells out its layout as bare numbers inside the accessors. Most field positions are written twice, once for reading and once for writing, and nothing ties the two together. The protocol version that introduces the disabled features is repeated the same way, and the statements after those version checks run on along the same line. A slip in one copy would silently read or overwrite a neighbouring field. The layout should be stated once, readable top to bottom, with every accessor following it. Callers must see no difference: same positions, values, version behaviour and exception.

The accessors of TradingSessionStatusInfoNull all do the same job: resolve the slot through GetDataOffset, then add a number of bytes to reach a field. Today that number is a literal in each getter and each setter. StartTime has 4 twice, EndTime 12 twice, OpenTime 20 twice, CloseTime 28 twice, PlatformTimezoneOffset 36 twice and DisabledFeatures 48 twice, with Groups adding a single 40. Status adds nothing, so its position at the front of the record is only implied by an absence.

The numbers are right, as far as these lines can tell: an unsigned integer, four date-times eight bytes apart, an integer, then the groups header and the features word. The weakness is that the layout exists only as thirteen scattered literals. To check it against the inline record I have to collect them from the accessors and do the subtraction in my head. If someone mistypes the OpenTime setter as 12, it compiles, and writing OpenTime overwrites EndTime while reading OpenTime still looks at 20.

The version gate has the same shape. Both halves of DisabledFeatures compare ProtocolMinorVersion with a literal 9. They are also hard to read: the early return and the statement that follows it share one physical line, so the real read and the real write look as if they hang under the if. They do not, since only the first statement belongs to it, but that is something a reader should not have to work out in the one accessor with a conditional path.

I want one table of distances at the top of the struct, as private constants, each defined as the previous field's distance plus that field's width. StatusDistance is 0, StartTimeDistance is that plus 4, EndTimeDistance is that plus 8, and so on. The resulting values are 4, 12, 20, 28, 36, 40 and 48, exactly the present literals. Writing them as a chain rather than as absolute numbers puts the widths on display, and the widths are what I would compare with the type each accessor reads. The cost is that a wrong width shifts everything below it, but such a fault is loud, unlike one stray literal. The minor version gets its own constant beside the distance it governs.

The accessors then need only a small private helper, GetFieldOffset, which takes a distance and returns GetDataOffset() plus it. It keeps the two halves of the address in one expression, so no accessor can add a distance without first resolving the slot. Value is different: it wants the start of the record itself, not a field, so GetDataOffset stays as it is and remains the only place that reads the slot and throws.

The other route is to drop the arithmetic here and forward each accessor to the TradingSessionStatusInfo that Value builds. That would remove the second copy of the layout altogether. I am not taking it, because it makes this struct depend on how the inline type treats each field and, above all, the version check. DisabledFeatures currently answers before it looks at the slot, while going through Value would resolve the slot first and throw on an empty one. The inline type's own gate would also have to be checked. So the table still has to agree with the inline record, and I say so in the comment above it.

Take a slot that holds 300. Under the present lines CloseTime reads at 300 + 28, which is 328, and DisabledFeatures at minor version 9 reads at 300 + 48, which is 348. Under the new lines CloseTimeDistance works out as 0 + 4 + 8 + 8 + 8, again 28, so the read is at 328. DisabledFeaturesDistance continues with 8 for the last date-time, 4 for the timezone offset and 8 for the groups header, which gives 48 and a read at 348. The groups array still starts at 340, as its summary says.

Now take a slot that holds 0. Reading StartTime throws "Group is not allocated" today, and it still does, because GetFieldOffset calls GetDataOffset before it adds anything. DisabledFeatures on the same empty slot at minor version 8 yields 0 today, and its setter returns without writing. Both comparisons stay ahead of the call to GetFieldOffset, so neither starts to throw. At minor version 9 the empty slot throws from both halves, before and after.

Nothing public changes. The property names and types stay, and the constants and the helper are private. Constants add no instance state, so the struct still carries just its message data and its slot offset. TradingSessionStatusInfoNullArray builds one of these from data_ and an offset in its indexer, and that construction is untouched. The extra call per access is a one-line addition that the JIT probably inlines, and the slot is still resolved once per access as before.

One consequence matters for tests. Once getter and setter share a name, writing a value and reading it back no longer says anything about where the field lies: a wrong distance would be wrong in both directions and the round trip would pass. A useful test therefore pins raw positions. With the slot at 300 it should write each property and read the message directly at 300, 304, 312, 320, 328, 336 and 348, and do the reverse for the getters. Giving every field a different value shows that no write spills into its neighbour.

The same test should cover the gate at minor versions 8 and 9, on a filled slot and on an empty one, since the order of those two checks is the easiest thing to disturb here. Beyond that, only the comment at the top of the file needs to follow: it describes accessors that use the inline record's distances, and it should now point the reader to the table and say that the table has to match that record.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 4-byte slot holding either 0, for no record, or the offset of a separately allocated
  * TradingSessionStatusInfo. HasValue checks the slot. Value and every field accessor resolve the
- * stored offset through GetDataOffset on each call, then use the inline record's field distances.
+ * stored offset through GetDataOffset on each call. The accessors then add a field distance from
+ * the table at the top of the struct, the only place in this file where the record layout is
+ * written down; it has to match the inline record.
  * Reading or writing a field, or asking for Value, while the slot is 0 throws, so check HasValue
  * first.
  */
@@ -12,6 +14,21 @@
 {
     public struct TradingSessionStatusInfoNull
     {
+        // Distance of each field from the start of the allocated record. Each one is the distance
+        // of the field before it plus the width of that field, so the layout reads top to bottom.
+        // The result has to match the inline TradingSessionStatusInfo.
+        private const int StatusDistance = 0;
+        private const int StartTimeDistance = StatusDistance + 4;
+        private const int EndTimeDistance = StartTimeDistance + 8;
+        private const int OpenTimeDistance = EndTimeDistance + 8;
+        private const int CloseTimeDistance = OpenTimeDistance + 8;
+        private const int PlatformTimezoneOffsetDistance = CloseTimeDistance + 8;
+        private const int GroupsDistance = PlatformTimezoneOffsetDistance + 4;
+        private const int DisabledFeaturesDistance = GroupsDistance + 8;
+
+        // First protocol minor version whose record carries the disabled features.
+        private const int DisabledFeaturesMinorVersion = 9;
+
         private MessageData data_;
         private int offset_;
 
@@ -33,38 +50,38 @@
 
         public TradingSessionStatus Status
         {
-            get { return (TradingSessionStatus)data_.GetUInt(GetDataOffset()); }
-            set { data_.SetUInt(GetDataOffset(), (uint)value); }
+            get { return (TradingSessionStatus)data_.GetUInt(GetFieldOffset(StatusDistance)); }
+            set { data_.SetUInt(GetFieldOffset(StatusDistance), (uint)value); }
         }
 
         public DateTime StartTime
         {
-            get { return data_.GetDateTime(GetDataOffset() + 4); }
-            set { data_.SetDateTime(GetDataOffset() + 4, value); }
+            get { return data_.GetDateTime(GetFieldOffset(StartTimeDistance)); }
+            set { data_.SetDateTime(GetFieldOffset(StartTimeDistance), value); }
         }
 
         public DateTime EndTime
         {
-            get { return data_.GetDateTime(GetDataOffset() + 12); }
-            set { data_.SetDateTime(GetDataOffset() + 12, value); }
+            get { return data_.GetDateTime(GetFieldOffset(EndTimeDistance)); }
+            set { data_.SetDateTime(GetFieldOffset(EndTimeDistance), value); }
         }
 
         public DateTime OpenTime
         {
-            get { return data_.GetDateTime(GetDataOffset() + 20); }
-            set { data_.SetDateTime(GetDataOffset() + 20, value); }
+            get { return data_.GetDateTime(GetFieldOffset(OpenTimeDistance)); }
+            set { data_.SetDateTime(GetFieldOffset(OpenTimeDistance), value); }
         }
 
         public DateTime CloseTime
         {
-            get { return data_.GetDateTime(GetDataOffset() + 28); }
-            set { data_.SetDateTime(GetDataOffset() + 28, value); }
+            get { return data_.GetDateTime(GetFieldOffset(CloseTimeDistance)); }
+            set { data_.SetDateTime(GetFieldOffset(CloseTimeDistance), value); }
         }
 
         public int PlatformTimezoneOffset
         {
-            get { return data_.GetInt(GetDataOffset() + 36); }
-            set { data_.SetInt(GetDataOffset() + 36, value); }
+            get { return data_.GetInt(GetFieldOffset(PlatformTimezoneOffsetDistance)); }
+            set { data_.SetInt(GetFieldOffset(PlatformTimezoneOffsetDistance), value); }
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
         /// </summary>
         public TradingSessionStatusGroupArray Groups
         {
-            get { return new TradingSessionStatusGroupArray(data_, GetDataOffset() + 40); }
+            get { return new TradingSessionStatusGroupArray(data_, GetFieldOffset(GroupsDistance)); }
         }
 
         public OffTimeDisabledFeatures DisabledFeatures
@@ -82,13 +99,17 @@
             // consulting the slot, so an empty slot does not throw here.
             get
             {
-                if (data_.ProtocolMinorVersion < 9)
-                    return (OffTimeDisabledFeatures)0;                return (OffTimeDisabledFeatures)data_.GetUInt(GetDataOffset() + 48);
+                if (data_.ProtocolMinorVersion < DisabledFeaturesMinorVersion)
+                    return (OffTimeDisabledFeatures)0;
+
+                return (OffTimeDisabledFeatures)data_.GetUInt(GetFieldOffset(DisabledFeaturesDistance));
             }
             set
             {
-                if (data_.ProtocolMinorVersion < 9)
-                    return;                data_.SetUInt(GetDataOffset() + 48, (uint)value);
+                if (data_.ProtocolMinorVersion < DisabledFeaturesMinorVersion)
+                    return;
+
+                data_.SetUInt(GetFieldOffset(DisabledFeaturesDistance), (uint)value);
             }
         }
 
@@ -103,5 +124,14 @@
                 throw new Exception("Group is not allocated");
             return dataOffset;
         }
+
+        /// <summary>
+        /// Returns the offset of the field that lies the given distance into the allocated record.
+        /// An empty slot throws from GetDataOffset.
+        /// </summary>
+        private int GetFieldOffset(int distance)
+        {
+            return GetDataOffset() + distance;
+        }
     }
 }
